Setting up an Australian cable for a new installation always makes FInsulation calculable, whatever input mode it had before. Someone who has deliberately chosen another input mode for that value loses the choice every time the new-installation coherence mode is set, and nothing on the cable prevents it.

Please add a per-cable option to leave FInsulation's input mode alone in that step. It should be off by default, so existing cables behave as they do now. The choice should be saved with the cable, and cables saved earlier must still load, with the option off.

SetCoherenceModeForNewInstallation calls the base version and then assigns InputMode.Calculable to fInsulationProperty. There is no condition around that assignment, so the mode the property had before the call makes no difference to the result. The comment above it states the rule plainly: for a new installation the value is calculated, not entered by hand. That is a sensible default, but it is also the only behaviour available, and a cable whose FInsulation was deliberately put in another mode loses that setting without any sign.

What is missing is a way for the owner of a cable to say that the mode is already right. I want that to be a plain boolean on the cable, KeepFInsulationInputMode, which the override consults before it assigns anything. A derived class could override the method again, but it would have to call this version to get the base behaviour, and this version has by then already forced the mode. Subclassing is also a heavy price for a choice that belongs to one cable instance.

I considered letting the caller name the mode to apply, through a property of type InputMode. That is more general, but it needs a default of Calculable, and that default is hard to guarantee on a serializable class: a formatter does not run field initialisers when it rebuilds an object, so a missing value would come back as whatever the zero member of the type is. With a boolean, the zero value is false, and I can define false as today's behaviour. The caller can still choose any mode by setting it on FInsulation and turning the option on.

Serialization is the part that needs care. The class carries System.Serializable, so a new instance field becomes part of the serialized form. Without further marking, a formatter that checks for missing members would reject a cable saved before the field existed. Marking the field with System.Runtime.Serialization.OptionalField lets such data load and leaves the field false, which is the behaviour those cables already have. NonSerialized would also avoid the load failure, but the choice would vanish on save, and the next new-installation step would overwrite the mode again. The cost is that newly saved cables carry one extra value.

Take a cable whose FInsulation is in some mode other than Calculable. Today, after SetCoherenceModeForNewInstallation runs, its InputMode is Calculable. With the option at its default of false, the condition passes, the same assignment runs and the result is again Calculable. With the option set to true, the assignment is skipped and this override leaves the mode where the caller put it. If the mode was already Calculable, both settings end in Calculable.

The base call stays first and unconditional, because the option concerns FInsulation only and the rest of the new-installation setup must still happen. One thing still has to be checked: whether the base version walks over all properties of the cable and sets their modes itself. It probably deals only with the properties it knows, since this class sets FInsulation separately, but if it does touch FInsulation, the option would not be enough by itself.

Timing deserves a sentence in the documentation. Changing the option does not alter the current input mode; it is only read the next time the coherence mode is set. Turning it on after that step therefore does not bring back an earlier mode, and turning it off does not make the value calculable at once. I prefer this to a setter with side effects, because the setter would otherwise have to guess whether the cable is a new installation. The comment about FInsulation being calculable also needs its exception, and a remark on the class makes the option easy to find.

Tests should pin down four things: a fresh cable has the option off and ends up Calculable; a cable with the option on keeps a different mode through the new-installation step; a serialization round trip preserves the option; and data saved without the field loads with the option off. The method is protected, so the tests probably need a small derived class to reach it.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represent an electrical cable for the Australia regulation area.
 	/// </summary>
+	/// <remarks>
+	/// For a new installation FInsulation becomes calculable, unless <see cref="KeepFInsulationInputMode"/> is set.
+	/// </remarks>
 	[System.Serializable]
 	[NCover.CoverageExclude]
 	public class Cable : EuropeCenelec.Cable
@@ -16,6 +19,15 @@
 		/// Backing field for property <see cref="FInsulation"/>.
 		/// </summary>
 		private DoubleElectricalProperty fInsulationProperty;
+
+		/// <summary>
+		/// Backing field for property <see cref="KeepFInsulationInputMode"/>.
+		/// </summary>
+		/// <remarks>
+		/// Optional, so that cables serialized before this field existed still load; it is then <c>false</c>.
+		/// </remarks>
+		[System.Runtime.Serialization.OptionalField]
+		private bool keepFInsulationInputMode;
 		#endregion
 
 		#region Constructor
@@ -63,6 +75,27 @@
 				this.fInsulationProperty = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether FInsulation keeps its input mode when the coherence mode for a new installation is set.
+		/// </summary>
+		/// <value><c>true</c> to leave the input mode as it is; <c>false</c>, the default, to make FInsulation calculable.</value>
+		/// <remarks>
+		/// Changing this value does not alter the current input mode of FInsulation.
+		/// It is read the next time the coherence mode for a new installation is set.
+		/// </remarks>
+		public bool KeepFInsulationInputMode
+		{
+			get
+			{
+				return this.keepFInsulationInputMode;
+			}
+
+			set
+			{
+				this.keepFInsulationInputMode = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -72,8 +105,12 @@
 		protected override void SetCoherenceModeForNewInstallation()
 		{
 			base.SetCoherenceModeForNewInstallation();
-			// FInsulation is calculable for a new installation, not entered by hand.
-			this.fInsulationProperty.InputMode = InputMode.Calculable;
+			// FInsulation is calculable for a new installation, not entered by hand,
+			// unless this cable is asked to keep the input mode already chosen.
+			if (!this.keepFInsulationInputMode)
+			{
+				this.fInsulationProperty.InputMode = InputMode.Calculable;
+			}
 		}
 
 		/// <summary>
